Listing audit events for a type that has no storage key of its own also returns events of every other such type, because they share one bucket. A listing should contain only events of the requested type, so that audit views are not misleading. Listings for types with their own key should stay as they are.

Six event types have their own storage key, and every other type falls back to the shared AUDITLOG_EVENTS key. listEventLogs resolves the key for the requested type, reads that circular list and returns everything it deserializes. For a type with its own key that is right. For a fallback type the bucket is a mixture, and nothing between the read and the return looks at the type of each record. The existing comment even describes the mixing as a consequence of the shared key, yet the method takes a type, so its caller has every reason to expect only that type back.

Giving each remaining type its own key would also separate them, but it needs new storage keys and would leave records already in the shared bucket out of reach of the new lookups. Each record carries its type, so selecting on read is enough and leaves keys, group name and stored JSON alone. I apply the selection only when the resolved key is the shared one, so listings from the dedicated keys pass through as they do today.

Take a shared bucket holding three records: two of one fallback type and one of another. Asking for the first type gives all three today, and asking for the second gives the same three. With the selection, the first request gives two and the second gives one, in the order they were read. A fallback type with no records gives an empty list instead of somebody else's events. If a stored item deserializes to null, it has no type to match, so it is dropped from a shared listing rather than causing an exception there.

The limit still applies to the shared bucket as a whole, so a busy fallback type can push out records of a quieter one; this change does not alter that. RAMManager returns the result of listEventLogs directly, so its callers will notice the shorter lists, and it should be checked that none of them uses a fallback type to mean all general events. A test should write two fallback types and list each separately, and also confirm that a type with its own key lists the same records as before.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Six types have their own key. Any other type falls back to the shared AUDITLOG_EVENTS
-        /// key, so listEventLogs returns those types together.
+        /// key, so their records are stored together and share one limit; listEventLogs picks out
+        /// the requested type when it reads that key.
         /// </summary>
         private SecureStorageKey eventsStorageKeyFor(EventLog.LogType type)
         {
@@ -77,8 +78,18 @@
         {
             // Reads use the same key mapping as writes, so each type is listed from the bucket it
             // was written to.
-            var circularList = storage.getAllCircular("AUDIT/EVENT", eventsStorageKeyFor(type), AUDITLOG_EVENTS_LIMIT);
-            return toObjectList<EventLog>(circularList);
+            var key = eventsStorageKeyFor(type);
+            var circularList = storage.getAllCircular("AUDIT/EVENT", key, AUDITLOG_EVENTS_LIMIT);
+            var logs = toObjectList<EventLog>(circularList);
+
+            if (key == SecureStorageKey.AUDITLOG_EVENTS)
+            {
+                // The shared bucket mixes every type without its own key, so keep only the
+                // requested one.
+                logs.RemoveAll(log => log == null || log.type != type);
+            }
+
+            return logs;
         }
 
         public void auditLogPlay(GameRecallLog log)
